The application's message box is where users read most of the program's errors, such as configuration failures, CSV problems and startup alerts, but it often shows them badly. The text area has a fixed size, so a long error simply gets cut off with no sign that anything is missing. An ampersand in the message, for example in a file name, silently disappears. The text also cannot be copied for a support request. The box should fit the message as far as the screen allows and show clearly when text is truncated. It should keep the characters exactly as given, and Ctrl+C should copy the full title and message, as the standard Windows message box does.

The constructor calls InitializeComponent, sets the form title, puts the message in lblMensagem and picks the information or warning icon. The label is fixed at 370 by 110 pixels, the OK button sits at a fixed position below it, and the client area is always 440 by 172. Whatever the caller passes is squeezed into that rectangle. Callers hand it raw exception text (ex.Message from configuration loading) and CSV error messages built at runtime, so the length is not under anyone's control. When a message needs more than about 110 pixels of wrapped text, the bottom lines are clipped. The user sees a tidy box and never learns that the sentence naming the real cause was cut off.

A second, quieter problem is that Label treats '&' as a mnemonic prefix by default. A message containing "C&A.csv" is shown with the ampersand missing and the A underlined, so a path or a CSV value in an error message is shown wrongly. Setting UseMnemonic to false on lblMensagem fixes this. The dialog has no accelerator keys on the label, so nothing is lost.

For long text I size the dialog from the message after it is assigned. A new private step runs right after lblMensagem.Text is set. It measures the text with TextRenderer.MeasureText at the label's width and unbounded height, using WordBreak and NoPrefix. NoPrefix keeps the measurement consistent with the non-mnemonic display. If the needed height is no more than the current label height, the layout is left untouched, so every short alert looks exactly as it does today. Otherwise the difference is added to the label height, to the button's Top and to the client height. For example, if the measurement says 200 pixels, the increase is 90: the label becomes 200 high, the button moves from 130 to 220, and the client area becomes 440 by 262. Under the present lines the same message would show only its first 110 pixels.

The growth needs a ceiling, or a huge stack of error text would push the OK button off the screen. I cap the form's total height at three quarters of SystemInformation.WorkingArea. I use that rather than Screen.PrimaryScreen because it needs no screen object and stays safe when the form is only constructed, as the tests do. When the cap is hit, the growth is limited (never negative) and AutoEllipsis is turned on. The truncated text then ends in an ellipsis instead of stopping mid-line, so the user at least knows there is more.

I considered other options the code suggests. A scrolling read-only TextBox instead of the label would change the look of every message and the control set the tests may touch. Turning on AutoSize for the label would grow it horizontally and break the fixed-width design. Measuring and growing vertically keeps the existing controls and names, which matters because the tests create the box directly.

Since long messages can still be truncated, the full text must be reachable another way. The standard Windows message box copies its contents on Ctrl+C, and that is the natural habit to support here. I set KeyPreview on the form and handle KeyDown. On Ctrl+C, the handler puts the title, a newline and the message on the clipboard. That string is never empty because of the newline, so Clipboard.SetText will not reject it. Clipboard access can fail with ExternalException when another process holds the clipboard. That must not make an error dialog throw an error of its own, so the handler catches it and leaves the message on screen. Ctrl+C does nothing else in this dialog, and Enter still goes to AcceptButton, so closing behaviour is unchanged.

A few edge cases matter. An empty or null message skips the measurement entirely, so existing behaviour for those stays as it is. The icon line runs after the resizing, but it does not depend on sizes. The width never changes, so the button stays horizontally where it was. All constructor signatures and the public type stay the same, so the current callers compile and get the same title, text and icon. The only differences they see are a taller box for long messages, an ellipsis when the ceiling is hit, ampersands shown literally and Ctrl+C copying the title and message.

The header comment describes what the constructor does and what closes the box. It would become incomplete, so I extend it to mention the height adjustment, the ellipsis and Ctrl+C. The XML summary on the class also gains a sentence about the full text being copyable.

Tests can pin several things without showing the dialog. A short message must leave ClientSize at 440 by 172 and the button at 130. A message of many repeated lines must produce a larger client height, with the button's Top at or below the label's bottom. The client height must not exceed the working-area ceiling. A message containing '&' must leave lblMensagem.UseMnemonic false. The clipboard path needs an STA thread, so it is better left to a manual check than to a unit test.

@@ -1,7 +1,8 @@
 /*
  * Small dialog whose constructor builds the icon, label and OK button, then sets the title, the
  * message and the system information icon when informacao is true, else the warning icon; OK, or
- * Enter through AcceptButton, closes it.
+ * Enter through AcceptButton, closes it. Long messages make the dialog taller, up to three quarters
+ * of the working area; beyond that the text ends in an ellipsis. Ctrl+C copies title and message.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     ///
     /// Caixa de mensagem do aplicativo: ícone de informação ou de alerta, a mensagem e o botão OK.
+    /// O texto completo da mensagem pode ser copiado com Ctrl+C.
     /// 
     public class MsgBox : Form
     {
@@ -22,12 +24,58 @@
             InitializeComponent();
             Text = titulo;
             lblMensagem.Text = mensagem;
+            AjustarAlturaAMensagem();
             pictureBoxIcone.Image = (informacao ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
+        }
+
+        private void AjustarAlturaAMensagem()
+        {
+            if (string.IsNullOrEmpty(lblMensagem.Text))
+            {
+                return;
+            }
+
+            Size necessario = TextRenderer.MeasureText(lblMensagem.Text, lblMensagem.Font,
+                new Size(lblMensagem.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int acrescimo = necessario.Height - lblMensagem.Height;
+            if (acrescimo <= 0)
+            {
+                return;
+            }
+
+            int acrescimoMaximo = SystemInformation.WorkingArea.Height * 3 / 4 - Height;
+            if (acrescimo > acrescimoMaximo)
+            {
+                acrescimo = System.Math.Max(0, acrescimoMaximo);
+                lblMensagem.AutoEllipsis = true;
+            }
+
+            lblMensagem.Height += acrescimo;
+            btnOk.Top += acrescimo;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + acrescimo);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void MsgBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Text + System.Environment.NewLine + lblMensagem.Text);
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Área de transferência ocupada por outro programa: a mensagem continua na tela.
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +96,7 @@
             this.lblMensagem.Location = new System.Drawing.Point(56, 12);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Size = new System.Drawing.Size(370, 110);
+            this.lblMensagem.UseMnemonic = false;
             // 
             // btnOk
             // 
@@ -68,6 +117,8 @@
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.pictureBoxIcone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgBox_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MsgBox";
